The report server context always reads execution log rows with the default change tracking. Code that only reads the logs, for listings or exports, still has every row registered in the context, and a second read through the same context hands back the values first loaded. To avoid this, a caller has to remember to reconfigure each of the three log sets separately.

Let callers choose once per context how rows from all three sets are merged into it, either when opening it with a connection string or later on. Contexts that make no choice must behave as they do today.

The three getters for `ExecutionLogs`, `ExecutionLog2` and `ExecutionLog3` share one pattern: if the private field is null, call `CreateObjectSet` with the entity set name, store the result and return it. Nothing in them touches the set's merge option, so each set runs with the Entity Framework default, `MergeOption.AppendOnly`. Under that default every entity a query materialises is attached to the context, and a row whose key is already attached is not overwritten.

That suits an application that loads, edits and saves, but execution logs are mostly something one reads. For a reader the default has two costs. The context holds a reference and a state entry for every log row until it is disposed, and a repeated query gives back the values seen the first time. `MergeOption` on a set already solves both, but it has to be assigned on three separate sets, and forgetting one gives no sign at all.

The choice belongs to the context, because the context creates the sets and is what a caller opens and disposes. I therefore keep one value in `_logMergeOption`, starting at `AppendOnly`, and expose it as `LogMergeOption`. There is also a constructor taking a connection string and a merge option, so that a `using` statement can state the mode where it opens the context. The parameterless constructor and the one taking an `EntityConnection` need no variants of their own, since the property serves them.

An alternative is a plain read-only flag that maps to `NoTracking`. It is shorter to explain, but it hides `OverwriteChanges` and `PreserveChanges`, which are the useful answers for someone who wants tracked rows refreshed from the server. `MergeOption` comes from `System.Data.Objects`, the namespace `ObjectSet` already comes from, so using it directly costs nothing and avoids inventing a second vocabulary. Switching the default to `NoTracking` is out: a caller that loads a row, alters it and calls `SaveChanges` would silently stop saving.

Because sets are created lazily, the option has to work in two orders. If it is chosen before a set is first touched, the set must pick it up at creation; the three getters now go through `CreateLogSet`, which creates the set, assigns the current option and returns it. If it is chosen after a set exists, a stored value alone would do nothing for the cached instance, so the setter also assigns it to whichever of the three fields are not null. Without that second half the result would depend on which property happened to be read first, which is the same kind of trap I am trying to remove.

Take a context opened with only a connection string, where the row for one report run is read from `ExecutionLogs`, changes on the server, and is read again. Under the present lines the second read returns the same attached object with the old values. Under the new lines that context still gets `AppendOnly`, so the result is the same. Opened with `MergeOption.NoTracking` as the second argument, each read gives a separate detached object, and the second one carries the new values.

For the other order, suppose `ExecutionLog2` has been read once and the caller then sets `LogMergeOption` to `NoTracking`. The cached `ExecutionLog2` set is switched on the spot, and `ExecutionLog3`, not yet created, receives `NoTracking` on first access. Rows attached by the earlier read stay attached, because the merge option governs how results come in and does not evict anything. A merge option someone assigned directly on an individual set is replaced when `LogMergeOption` is assigned, and the property's comment says so.

An undefined value cast to `MergeOption` is rejected by the set's own setter, so I add no check of my own. The order of statements matters, though. The property applies the value to the existing sets before storing it, and the helper configures a set before the getter caches it. A failure therefore never leaves a cached set running with a mode other than the one it last accepted.

The new constructor chains to the one taking only a connection string, so lazy loading is switched on there as well. How lazy loading behaves on detached log entities depends on the entity classes and still has to be checked if they have navigation properties. Adding is unaffected: `AddToExecutionLog3` calls `AddObject` on the context, which does not consult a set's merge option. The existing calls in the program open the context with a connection string alone and group `ExecutionLog2` into projected results, so they compile and return what they do now.

A test should pin the default first: with no choice made, all three sets report `AppendOnly`. It should then pass `NoTracking` to the constructor and check every set, and finally read one set, assign `LogMergeOption`, and check both that same instance and a set touched only afterwards. Checking all three matters, because a getter that bypasses the helper would fail silently. These checks only inspect properties, so they should need the model metadata but probably no live report server.

@@ -38,6 +38,51 @@
             ContextOptions.LazyLoadingEnabled = true;
         }
 
+        /// <summary>
+        /// Initializes a new ReportServerDb object using the connection string provided and the given merge option for the execution log sets.
+        /// </summary>
+        /// <param name="connectionString">A valid connection string to a ReportServerDb database.</param>
+        /// <param name="logMergeOption">The initial value of <see cref="LogMergeOption"/>.</param>
+        public ReportServerDb(string connectionString, MergeOption logMergeOption) : 
+                this(connectionString)
+        {
+            _logMergeOption = logMergeOption;
+        }
+
+        private MergeOption _logMergeOption = MergeOption.AppendOnly;
+
+        /// <summary>
+        /// Gets or sets how rows read from the execution log sets are merged into this context.
+        /// The default is AppendOnly. Use NoTracking when the logs are only read: the entities are
+        /// then detached, so changes made to them are not written by SaveChanges.
+        /// Setting this replaces a merge option assigned directly to one of the sets. Entities
+        /// that are already tracked stay tracked.
+        /// </summary>
+        public MergeOption LogMergeOption
+        {
+            get
+            {
+                return _logMergeOption;
+            }
+            set
+            {
+                // Sets that were already created are cached, so they have to be switched here.
+                if ((_ExecutionLogs != null))
+                {
+                    _ExecutionLogs.MergeOption = value;
+                }
+                if ((_ExecutionLog2 != null))
+                {
+                    _ExecutionLog2.MergeOption = value;
+                }
+                if ((_ExecutionLog3 != null))
+                {
+                    _ExecutionLog3.MergeOption = value;
+                }
+                _logMergeOption = value;
+            }
+        }
+
 		/// <summary>
 		/// Each ObjectSet is created on first access and then cached for the life of the context.
 		/// </summary>
@@ -51,7 +96,7 @@
                 {
                     // The string passed here must match the entity set name in the
                     // "ReportServerDb" container.
-                    _ExecutionLogs = CreateObjectSet<ExecutionLog>("ExecutionLogs");
+                    _ExecutionLogs = CreateLogSet<ExecutionLog>("ExecutionLogs");
                 }
                 return _ExecutionLogs;
             }
@@ -64,7 +109,7 @@
             {
                 if ((_ExecutionLog2 == null))
                 {
-                    _ExecutionLog2 = CreateObjectSet<ExecutionLog2>("ExecutionLog2");
+                    _ExecutionLog2 = CreateLogSet<ExecutionLog2>("ExecutionLog2");
                 }
                 return _ExecutionLog2;
             }
@@ -77,7 +122,7 @@
             {
                 if ((_ExecutionLog3 == null))
                 {
-                    _ExecutionLog3 = CreateObjectSet<ExecutionLog3>("ExecutionLog3");
+                    _ExecutionLog3 = CreateLogSet<ExecutionLog3>("ExecutionLog3");
                 }
                 return _ExecutionLog3;
             }
@@ -108,5 +153,15 @@
             base.AddObject("ExecutionLog3", executionLog3);
         }
 
+        /// <summary>
+        /// Creates the named execution log set with the merge option chosen for this context.
+        /// </summary>
+        private ObjectSet<TEntity> CreateLogSet<TEntity>(string entitySetName) where TEntity : class
+        {
+            var logSet = CreateObjectSet<TEntity>(entitySetName);
+            logSet.MergeOption = _logMergeOption;
+            return logSet;
+        }
+
     }
 }
